The batch member screen can only replace member tags. Passing `vip_label` wipes every tag the chosen cards have and leaves only the listed ones. An operator who wants to put one tag on a group of cards, or take one off, therefore loses all their other tags.

Let `BatchModify` also accept `vip_label_add` and `vip_label_remove`, each a list of tag ids, leaving tags not listed untouched. A card that already has an added tag should not get it twice. Contradictory requests should be refused with a message before anything is changed. `vip_label` itself must keep working as now.

The only tag operation `GetSQL` knows today is the one under `vip_label`. When that key is present, the code casts its value to a list and starts its statement with a delete from `t_rm_vip_info_tag` for every chosen card, with no condition on `tag_id`. Whatever the list holds, the cards first lose all their tags.

That is right for "these cards shall have exactly these tags", and wrong for "give these cards this tag as well". Say card C1 has tags 3 and 7 and card C2 has only 7, and the operator wants tag 9 on both. The closest request today is `vip_label` with "9". The delete takes 3 and 7 from C1 and 7 from C2, and both cards end up with 9 alone.

The caller cannot work around this with one call either. Since the cards in a batch may hold different tags, no single replacement list preserves them all. Listing 3, 7 and 9 would give C2 a tag 3 it never had. The caller would have to read each card's tags and send one request per card, which defeats a batch screen and gives up having the whole change in one transaction.

I considered a mode flag beside `vip_label` that switches it from replace to append. It would make the meaning of one key depend on another, and adding one tag while removing a second would still need two calls. Two separate keys, `vip_label_add` and `vip_label_remove`, fit how the dictionary already works, where each key asks for one thing and an absent key asks for nothing. They also leave the existing key's meaning alone.

Removal is a delete narrowed by both `tag_id` and the card list, so a card without that tag is simply unaffected. Adding is an insert that selects from `t_rm_vip_info`, so only cards that exist get a row, with a `not exists` test against the tag table. That test matters here in a way it does not after a full delete: the old tags are still there, so a plain insert would write a second row for a card that already has the tag, or fail if the table has a unique key on the pair. It also covers a tag id repeated in the list, because each insert runs after the one before it and finds the row already present.

With the same two cards, `vip_label_add` holding "9" and `vip_label_remove` holding "3" produce one delete and one insert. C1 goes from 3 and 7 to 7 and 9, and C2 goes from 7 to 7 and 9. Sending the same request again changes nothing, since the delete matches no rows and the insert selects none.

Some combinations have no sensible meaning. Replacing the whole set and adjusting it in the same call is ambiguous, and so is adding and removing the same tag. I could settle these silently through statement order, but the operator would get a result that contradicts half of the request. I prefer to refuse them, with a text in `message` and a false return, the same contract `BatchModify` already has for failures. The check goes first in the method, before any SQL is composed, so a refused request touches no data.

Empty lists need care in that check. A screen may well send all its keys every time with empty lists for the unused ones, so an empty `vip_label_add` next to `vip_label` must not count as a conflict. I therefore test the number of listed tags and not the presence of the keys. For `vip_label` the presence of the key does count, because an empty list there still runs the delete and clears the cards, which is a real request.

The overlap test compares the ids as exact strings. If the database compares them without regard to case, two spellings of one id could slip past it. Deletes are written ahead of inserts, so even then the outcome is fixed: the tag is present at the end. I think that is enough for ids that probably come from a pick list.

The three tag keys now read their lists through one small helper, which returns an empty list for a missing key. The cast is the same as before, so a value of another type under `vip_label` still throws, and the new keys behave alike. The audit columns stay tied to the plain fields: a request holding only tag keys produces no update of `t_rm_vip_info`, as is already so for `vip_label`. New tag rows carry the operator and the time themselves. The comments that speak of `vip_label` alone, or of at most two statements, have to follow.

For existing callers nothing moves. The controller passes whatever its `GetChangePropDict` returns, and without the new keys the check succeeds, leaves `message` empty and no extra statement is composed. That method probably has to learn the two keys before the screen can offer them, which still has to be checked and is a separate step.

A test through a subclass exposing `GetSQL` can pin most of this. Only `vip_label_add` should give one statement with no delete in it, only `vip_label_remove` one delete naming the tag, and empty lists no statement. For `BatchModify`, `vip_label` together with a filled `vip_label_add`, and one id in both new lists, should return false with a message. Against a real database, adding a tag that a card already has should leave one row, and the card's other tags should survive.

@@ -6,7 +6,7 @@
  * applies the masking setting to each row. Writes take two paths: ChangeSaleManExpress moves every
  * member from one salesperson to another with one parameterized update once
  * ValidateBeforeChangeSaleManExpress passes. BatchModify runs the statements GetSQL composes for
- * chosen card ids inside a single transaction.
+ * chosen card ids inside a single transaction, once ValidateTagChange has accepted the tag keys.
  */
 using System;
 using System.Collections.Generic;
@@ -304,11 +304,15 @@
 
         /// <summary>
         /// Applies the field changes in props to every card in cardIdList, and can also replace
-        /// their tags, all as one transaction.
+        /// their tags (vip_label) or add and remove single tags (vip_label_add, vip_label_remove),
+        /// all as one transaction.
         /// </summary>
         public virtual bool BatchModify(List<string> cardIdList, Dictionary<string, object> props, string operId, out string message)
         {
-            message = string.Empty;
+            // Contradictory tag keys are refused before any SQL is composed, with message already
+            // set by the validator.
+            if (!ValidateTagChange(props, out message)) return false;
+
             var cards = new StringBuilder();
             foreach (var item in cardIdList)
             {
@@ -346,9 +350,41 @@
         }
 
         /// <summary>
-        /// Returns zero, one or two statements. The first is an update for the plain fields, built
-        /// when at least one of them is given. The second is a tag replacement, built when
-        /// vip_label is present.
+        /// 标签修改前校验：替换不能与追加或移除同时使用，同一标签不能既追加又移除
+        /// </summary>
+        protected virtual bool ValidateTagChange(Dictionary<string, object> prop, out string message)
+        {
+            message = string.Empty;
+            List<string> addTags = GetTagList(prop, "vip_label_add");
+            List<string> removeTags = GetTagList(prop, "vip_label_remove");
+            // Empty add and remove lists ask for nothing, so they do not conflict with vip_label.
+            if (prop.ContainsKey("vip_label") && addTags.Count + removeTags.Count > 0)
+            {
+                message = "替换标签不能与追加或移除标签同时进行！";
+                return false;
+            }
+            List<string> conflicts = addTags.Intersect(removeTags).ToList();
+            if (conflicts.Count > 0)
+            {
+                message = string.Format("标签[{0}]不能同时追加和移除！", string.Join(",", conflicts));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取标签列表，未传该项时返回空列表
+        /// </summary>
+        private static List<string> GetTagList(Dictionary<string, object> prop, string key)
+        {
+            return prop.ContainsKey(key) ? (List<string>)prop[key] : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns up to three statements, each built only when asked for: an update for the plain
+        /// fields, a tag replacement when vip_label is present, and the single tag changes when
+        /// vip_label_remove or vip_label_add lists any tag. BatchModify never lets the last two
+        /// occur together.
         /// </summary>
         protected virtual List<string> GetSQL(string cardsStr, Dictionary<string, object> prop, string operId)
         {
@@ -394,7 +430,7 @@
                 sbSetValues.AppendFormat(" sav_end_date='{0}' ", endDateSav);
             }
             // Audit fields are added only when something else is being set, so a props dictionary
-            // holding only vip_label produces no update statement.
+            // holding only tag keys produces no update statement.
             if (sbSetValues.Length > 0)
             {
                 sbSetValues.AppendFormat(" ,modify_oper='{0}',modify_date='{1}' ", EscapeSql(operId), DateTime.Now);
@@ -409,8 +445,8 @@
             // t_rm_vip_info, so only cards that exist receive the tag.
             if (prop.ContainsKey("vip_label"))
             {
-                // Must be a List<string>; the cast fails otherwise.
-                var vip_labelList = (List<string>)prop["vip_label"];
+                // Must be a List<string>; the cast in GetTagList fails otherwise.
+                var vip_labelList = GetTagList(prop, "vip_label");
                 StringBuilder sbVipLabel = new StringBuilder();
                 sbVipLabel.AppendFormat(" delete from t_rm_vip_info_tag where card_id in ({0});", cardsStr);
                 if (vip_labelList.Count() > 0)
@@ -423,6 +459,22 @@
                 sqlList.Add(sbVipLabel.ToString());
             }
 
+            // Unlike vip_label, these two keys leave the tags they do not list untouched. A card
+            // that already has an added tag is skipped, so it never gets the same tag twice.
+            StringBuilder sbTagChange = new StringBuilder();
+            foreach (var item in GetTagList(prop, "vip_label_remove"))
+            {
+                sbTagChange.AppendFormat("delete from t_rm_vip_info_tag where tag_id='{0}' and card_id in ({1});", EscapeSql(item), cardsStr);
+            }
+            foreach (var item in GetTagList(prop, "vip_label_add"))
+            {
+                sbTagChange.AppendFormat("insert into t_rm_vip_info_tag (card_id,tag_id,oper_id,oper_date) select v.card_id,'{0}','{1}','{2}' from t_rm_vip_info v where v.card_id in ({3}) and not exists (select 1 from t_rm_vip_info_tag g where g.card_id=v.card_id and g.tag_id='{0}');", EscapeSql(item), EscapeSql(operId), DateTime.Now, cardsStr);
+            }
+            if (sbTagChange.Length > 0)
+            {
+                sqlList.Add(sbTagChange.ToString());
+            }
+
             return sqlList;
         }
 
